The monitor tests reach a window's monitor thread by repeating the same long chain of lookups: the wrapper's helper, then its settings handler, then the dictionary keyed by controller and filter id. It appears once inside the list-view helper and twice more in test bodies. The close check also only asserts that the window reports itself closed afterwards. It never shows the window reported itself open before, so it would also pass if the window never opened. Other test classes should be able to reach a monitor window's thread and ask whether it is open. The unfiltered and filtered tests should confirm their window reports open while shown.

Today the Window helper gets the list view of a monitor window in three steps. It takes DsBusManagerWrapper.m_BusMonitorHelper, reads its private m_BusMonitoringSettingsHandler, and indexes m_dicCIDVsdictFIDVsBusMonitorThread by controller name and filter id. It then reads the thread's BMWTreeListView field. The unfiltered test and the view-mode test each repeat the first part of that chain inline, split across two lines. They do it because they need the thread itself rather than its list: one asks it whether its window is open, the other clicks its private mode menu items.

The weaker point is the assertion at the end of the unfiltered test. After OnCloseBusMonitorWindow it casts the thread to DSBusMonitoringWindowThread and asserts IsBusMonitoringWindowOpen() is false. Nothing asserts it was ever true. If the thread never marked its window open, that check would still pass, so it does not really show that closing changes the state. The filtered test never asks the thread about its window at all.

I want two small shared helpers next to Window. MonitorThread returns the dictionary entry for a controller and filter. WindowOpen casts that entry and asks IsBusMonitoringWindowOpen(). Window then becomes a one-liner over MonitorThread. The inline chains in the two tests collapse to calls. The helpers are internal, like Window, Fetch and Expand, so other test classes that already use these helpers can use them too.

MonitorThread returns object, not DSBusMonitoringWindowThread, on purpose. Window hands the entry to Host.Get without any cast. The global window, keyed by the root node's text, goes through Window as well, and I do not want Window to start throwing if that thread is some other type. The view-mode test also passes the entry to Host.Get as object. Only WindowOpen performs the cast, which is the same cast the unfiltered test already makes. For that reason I ask about the global window's state nowhere, only about the unfiltered and the filtered CAN1 windows.

Where the new checks go matters. In the unfiltered test I assert the window reports open just before OnStopBusMonitoring, while it is certainly shown. I keep the existing assert-false after OnCloseBusMonitorWindow, now written through the helper. I do not assert anything between stopping and closing. Stopping monitoring is probably independent of the window's lifetime, but the test does not rely on that today, and I would rather not add a check that rests on a guess. In the filtered test I assert, after both fetches, that the CAN1 window under Convert.ToUInt32(filter.Name) reports open. That is the same key the test already passes to Window.

An example. For the unfiltered test with controller CAN1 and filter id DsBusManagerWrapperDefines.UnFilteredBMWFilterID, the present lines check only one thing: after the close call, IsBusMonitoringWindowOpen() returns false. With the new lines the same thread must answer true before monitoring stops and false after the close. A thread that always answers false now fails the first check instead of passing. For the filtered window the present test checks only that its rows are ["0x200"]. It will now also require its thread to report open.

Window itself returns the same list as before for every caller. The chain is identical, just split across MonitorThread, and Host.Get still reads BMWTreeListView from the same object. The other test class's calls to Window, Fetch, Start, Cells and CreateRangeFilter keep their signatures and results. In the view-mode test the local thread variable keeps its name and object type, so the choose lambda's Host.Get(thread, item) is untouched.

The MonitorThread comment states that the entry stays in the dictionary after its window closes. The unfiltered test's existing comment says the same, and it is the reason WindowOpen can still be asked after closing. Window's own comment shrinks to the part that is still its job: reading BMWTreeListView. The file-level comment's claim that Window works only once the window is open stays true, since the entry appears when the window is opened. No check is dropped or loosened; the closed check and all row checks remain as they are.

@@ -16,15 +16,28 @@
 {
     public class MonitoringTests
     {
+        /// <summary>The monitor thread behind the window of this controller and filter.</summary>
+        internal static object MonitorThread(Host host, string controller, uint filter)
+        {
+            // The helper is reached through the wrapper class rather than the host; its settings
+            // handler maps controller name to filter id to monitor thread. The thread stays in the
+            // dictionary after its window closes, so it can still be asked about its window.
+            object helper = DsBusManagerWrapper.m_BusMonitorHelper;
+            var settings = (DSBusMonitoringSettingsHandler)Host.Get(helper, "m_BusMonitoringSettingsHandler");
+            return settings.m_dicCIDVsdictFIDVsBusMonitorThread[controller][filter];
+        }
+
+        /// <summary>Whether the monitor thread of this controller and filter reports its window open.</summary>
+        internal static bool WindowOpen(Host host, string controller, uint filter)
+        {
+            return ((DSBusMonitoringWindowThread)MonitorThread(host, controller, filter)).IsBusMonitoringWindowOpen();
+        }
+
         /// <summary>The tree list of the monitor window of this controller and filter.</summary>
         internal static STreeListView Window(Host host, string controller, uint filter)
         {
-            // The helper is reached through the wrapper class rather than the host; its settings
-            // handler maps controller name to filter id to monitor thread, whose BMWTreeListView
-            // field is the window's list.
-            object helper = DsBusManagerWrapper.m_BusMonitorHelper;
-            var settings = (DSBusMonitoringSettingsHandler)Host.Get(helper, "m_BusMonitoringSettingsHandler");
-            return (STreeListView)Host.Get(settings.m_dicCIDVsdictFIDVsBusMonitorThread[controller][filter], "BMWTreeListView");
+            // The thread's BMWTreeListView field is the window's list.
+            return (STreeListView)Host.Get(MonitorThread(host, controller, filter), "BMWTreeListView");
         }
 
         /// <summary>The host fetches the bus until the window shows at least this many rows.</summary>
@@ -92,12 +105,12 @@
                 // Name and decoded value (the sample's one-bit signals at bits 0 and 8 of 01 32).
                 Assert.Equal(new[] { "DoorOpen=1", "Speed=0" }, view.Items[0].SubItems.Select(s => s.SubItems[0].Text + "=" + s.SubItems[5].Text));
 
+                // While the window is shown its thread reports it open.
+                Assert.True(WindowOpen(host, controller.Text, DsBusManagerWrapperDefines.UnFilteredBMWFilterID));
                 Assert.True(host.Wrapper.OnStopBusMonitoring(EInitiator.CONTROLDESKUSER));
                 Assert.True(host.Wrapper.OnCloseBusMonitorWindow(handle));
                 // After closing, the thread stays in the dictionary but reports its window closed.
-                object thread = ((DSBusMonitoringSettingsHandler)Host.Get(DsBusManagerWrapper.m_BusMonitorHelper, "m_BusMonitoringSettingsHandler"))
-                    .m_dicCIDVsdictFIDVsBusMonitorThread[controller.Text][DsBusManagerWrapperDefines.UnFilteredBMWFilterID];
-                Assert.False(((DSBusMonitoringWindowThread)thread).IsBusMonitoringWindowOpen());
+                Assert.False(WindowOpen(host, controller.Text, DsBusManagerWrapperDefines.UnFilteredBMWFilterID));
             }
         }
 
@@ -169,6 +182,8 @@
                 // Each Fetch call makes a new fetch from the bus before polling its own window.
                 Fetch(host, global, 3);
                 Fetch(host, filtered, 1);
+                // The filtered window's thread reports its window open while it is shown.
+                Assert.True(WindowOpen(host, can1.Text, Convert.ToUInt32(filter.Name)));
 
                 Assert.Equal(new[] { "0x200" }, filtered.Items.Select(i => i.Text));
                 // The global window names each row's controller in its last column.
@@ -194,8 +209,7 @@
                 // in how they group them.
                 host.Bus.ReplayMessages(controller.Text, "", "", null, new[] { "0.100,512,2,0X0132L", "0.300,1000,1,0X07L", "0.500,512,2,0X0232L" }, 3, true);
                 Fetch(host, view, 2);
-                object thread = ((DSBusMonitoringSettingsHandler)Host.Get(DsBusManagerWrapper.m_BusMonitorHelper, "m_BusMonitoringSettingsHandler"))
-                    .m_dicCIDVsdictFIDVsBusMonitorThread[controller.Text][DsBusManagerWrapperDefines.UnFilteredBMWFilterID];
+                object thread = MonitorThread(host, controller.Text, DsBusManagerWrapperDefines.UnFilteredBMWFilterID);
                 // Clicks a mode item held in a private field of the monitor thread, then returns
                 // the row texts as the view shows them.
                 Func<string, string[]> choose = item =>
